The add-collection popup depends on its prefab being wired in exactly one way. If the object above the new-campaign content has no campaign panel script, switching that panel on or off throws, even when a panel is assigned in the inspector. If only the inspector slot is empty, tapping the list-of-contacts button silently does nothing. Asking for that button's rect throws when its target graphic is not an image. The popup should work with whichever panel reference is available, report once when there is none, and always give a usable rect where one exists. Correctly wired popups must behave as now.

The popup reaches the campaign panel by two unrelated routes. `CacheComponents` takes the parent of `_newCampaignCreatedContent` and calls `GetComponent` on it, and the result is what `OnActivateNewCampaignCreatedPanel` toggles. `ListOfContactsClick` ignores that result and uses the serialized `newsletterNewCampaignCreatedPanel` instead. Nothing connects the two, so a prefab that satisfies one route and misses the other is half broken, although a perfectly good panel is within reach.

The failures differ in kind. When the parent has no panel script, the cached field is null and setting `enabled` on it throws a `NullReferenceException`, at a point well away from the wiring mistake. `NewsletterCollectionItem` makes exactly this call with `true`, so picking a collection would blow up there. When the serialized slot is empty, the click handler's null check swallows the tap, which is quieter but just as useless to the player. If the content has no parent at all, the chained `transform.parent.GetComponent` fails even earlier, while components are being cached.

I want each route to fall back to the other and otherwise keep its present preference. For toggling, the parent's script stays first and the serialized panel is used only if that lookup finds nothing. For the click, the serialized panel stays first and the resolved one stands in. The two references probably point at the same component in a healthy prefab, but I can't be sure of that for every variant, so collapsing them into one field could redirect a click or a toggle somewhere new. Copying the found script into the serialized field would also work, but I prefer not to overwrite an inspector value at runtime.

Take a prefab where the parent carries no script and the slot holds panel A. Today `OnActivateNewCampaignCreatedPanel(true)` throws; afterwards the lookup returns A and A's `enabled` becomes true. Now take the mirror case, with panel B on the parent and an empty slot. Today `ListOfContactsClick` does nothing; afterwards it calls `OnListOfContactsClick` on B. With both set, toggling still goes to the parent's script and the click still goes to the slot.

If neither route yields a panel, no fallback can help, and I don't want the problem to vanish. One `Debug.LogError` while caching, with the popup as context, points at the broken object. After that the toggle returns quietly, so a caller with more work to do after it can carry on, and the click remains a no-op as it is today. An error on every toggle would only repeat the first message. I leave an unassigned `_newCampaignCreatedContent` alone, since the popup has no new-campaign content to show without it and failing loudly is right.

`GetListOfContactsButtonRt` has the same kind of hole. It already returns null for a missing button so that callers can skip it, but then dereferences `image`. On a Unity `Button`, `image` is the target graphic cast to `Image`, so a button whose target graphic is a `Text`, or which has none, gives null and the next access throws. Reading `targetGraphic` directly covers every graphic type, and for an `Image` it returns the same `rectTransform` as now. With no graphic, the button's own transform is the natural area to use; the `as` cast yields null in the odd case of a plain transform, which fits the existing contract.

The comment on the toggle says the script is the one found on the content's parent, which stops being the whole truth, so it has to change too. The null-return comment on the button method still holds and can stay. Signatures stay as they are, so existing calls compile unchanged.

Tests should build the popup with the panel only on the parent, only in the slot, in both places as two different instances, and nowhere, then check which panel is toggled and which receives the click. The last setup should log one error and throw nothing from the toggle. For the button, an `Image` target, a `Text` target and no target should each return the expected rect, and a missing button should still return null.

@@ -27,6 +27,8 @@
     [SerializeField]
     private Button listOfContactsButton;
 
+    // May stay empty when the parent of the new-campaign content carries the panel script, and
+    // stands in for that script when the parent has none.
     [SerializeField]
     private NewsletterNewCampaignCreatedPanel newsletterNewCampaignCreatedPanel;
 
@@ -67,15 +69,34 @@
 
     public void OnActivateNewCampaignCreatedPanel(bool status)
     {
-        // Toggles the panel script found on the parent of the new-campaign content, not that
-        // content's own active state.
+        // Toggles the panel script resolved in CacheComponents, not the new-campaign content's own
+        // active state. A missing panel was already reported there, so it is only skipped here.
+        if (_newsletterNewCampaignCreatedPanelScript == null)
+            return;
+
         _newsletterNewCampaignCreatedPanelScript.enabled = status;
     }
 
     private void CacheComponents()
     {
         _canvasGroup = GetComponent<CanvasGroup>();
-        _newsletterNewCampaignCreatedPanelScript = _newCampaignCreatedContent.transform.parent.GetComponent<NewsletterNewCampaignCreatedPanel>();
+        _newsletterNewCampaignCreatedPanelScript = FindNewCampaignCreatedPanel();
+        if (_newsletterNewCampaignCreatedPanelScript == null)
+            Debug.LogError("No NewsletterNewCampaignCreatedPanel is assigned or found on the parent of the new-campaign content.", this);
+    }
+
+    private NewsletterNewCampaignCreatedPanel FindNewCampaignCreatedPanel()
+    {
+        // The script on the content's parent comes first; the serialized panel only fills in for it.
+        Transform contentParent = _newCampaignCreatedContent.transform.parent;
+        if (contentParent != null)
+        {
+            NewsletterNewCampaignCreatedPanel parentPanel = contentParent.GetComponent<NewsletterNewCampaignCreatedPanel>();
+            if (parentPanel != null)
+                return parentPanel;
+        }
+
+        return newsletterNewCampaignCreatedPanel;
     }
 
     public override void OnStartPopup(Bundle bundle)
@@ -160,12 +181,23 @@
         // Returns null when the button is not assigned, so callers can skip it.
         if (listOfContactsButton == null)
             return null;
-        return listOfContactsButton.image.rectTransform;
+
+        // The target graphic can be something other than an Image, or missing; the button's own
+        // rect is used when there is no graphic.
+        Graphic targetGraphic = listOfContactsButton.targetGraphic;
+        if (targetGraphic == null)
+            return listOfContactsButton.transform as RectTransform;
+        return targetGraphic.rectTransform;
     }
 
     public void ListOfContactsClick()
     {
-        if (newsletterNewCampaignCreatedPanel != null)
-            newsletterNewCampaignCreatedPanel.OnListOfContactsClick();
+        // The serialized panel comes first here; the resolved script covers an empty slot.
+        NewsletterNewCampaignCreatedPanel panel = newsletterNewCampaignCreatedPanel;
+        if (panel == null)
+            panel = _newsletterNewCampaignCreatedPanelScript;
+
+        if (panel != null)
+            panel.OnListOfContactsClick();
     }
 }
